The constants class hands out bare file names for settings files, report templates and images, plus folder names, and leaves each caller to join them. Callers must therefore know which folder a file belongs in, and a caller wanting the user guide has to build the language-specific name itself, with nothing to cover a language whose guide is not installed. Let callers ask the class for the full path of a data file, a report template, an image, or the guide for a given language, using the general guide when only that one is installed. Every existing name, and the value it gives, must stay the same.

The class publishes file names and folder names separately, and its own comments pass the joining on to callers. The comment above the XML file names says a caller must join each one to a directory such as the data folder. The comment above the template names says they are bare file names with no folder. HelpfileName is described as something to be joined with HelpfileRootDir. Each caller therefore has to know not only the name but also the right folder for it.

Only one data file has a finished path today: PowerSaveEnergyCostLookupXMLPath. It takes the machine-wide application data folder, adds a subfolder written out as a literal, and then adds powerSaveLookupCostXML. That literal repeats the text of powerSaveDataDir, which is declared just above the XML file names. There are two spellings of one folder in the same class, and nothing makes them move together. The other XML names have no such property at all.

The help guide shows what this costs. I know that the loadin builds its help path as HelpfileRootDir, the upper-cased two-letter language name, and the literal "_PowerSaveHelp.chm". So the naming rule for language-specific guides lives in the caller, next to a second copy of the text in HelpfileName. That expression also never asks whether the file is there.

Take an assembly in C:\App and the language "de". The caller's expression gives C:\App\User Guides\DE_PowerSaveHelp.chm whether or not a German guide is installed. With GetHelpfilePath the same input gives that same path when the file exists. When it does not exist but C:\App\User Guides\PowerSaveHelp.chm does, the result is the latter. The user then gets a guide in the general language instead of an error about a missing file.

If neither guide is present, I return the language-specific path and not the general one. That is exactly what the caller's expression yields now, so moving to the new method never makes the result worse, and any error that follows names the file that was really wanted. It costs a second existence check, but only when the first one fails, and a help path is not something that gets asked for in a loop.

For the upper-casing I use ToUpperInvariant. The language name is part of a file name, not text for display, and ToUpper follows the current culture. Under Turkish culture rules, "it" becomes a name with a dotted capital I, which does not match a file called IT_PowerSaveHelp.chm. For "de" or "en" the two calls agree, so the ordinary cases are unaffected.

For data files, I add DataRootDir, which is the machine-wide application data folder followed by powerSaveDataDir, and GetDataFilePath, which appends a name to it. The energy cost property then becomes one call to GetDataFilePath. Its string is unchanged: the folder returned by the system has no trailing separator, powerSaveDataDir starts and ends with a backslash, and its text equals the literal it replaces. I know the cost file is opened through this property by an XML reader, so the exact value matters.

With that in place, asking for powerPlanConfigFilename gives the same folder as the energy costs, ending in PowerPlanConfig.xml. Today a caller gets only PowerPlanConfig.xml and has to find the rest itself. The method always means the machine-wide folder. Some callers may keep a file elsewhere, in a per-user folder for instance, so the names stay public and the comment says such a caller still does its own joining.

Files installed with the program need a different base. Two properties already compute the folder of the executing assembly with the same expression, one adding the User Guides folder and the other adding RDBStoredProcedures.dll. I give that base a name, InstallRootDir, with the trailing backslash included, and build both properties on it. For C:\App the results are still C:\App\User Guides\ and C:\App\RDBStoredProcedures.dll, character for character, because the backslash only moves from the start of each literal to the end of the base.

GetReportTemplatePath and GetImageFilePath then put the two subfolder constants on top of InstallRootDir. For C:\App and PowerSaveAuditReportXsltName the first gives C:\App\Xslt\AuditReport.xslt. That the Xslt and Img folders sit next to the assembly is an inference: the guides and the DLL do, and templates are probably shipped the same way. It should be checked against the installer layout before callers switch over. No existing result depends on it.

I considered adding one finished path property per file, in the manner of the energy cost property. That would mean a long row of near-identical properties for the templates alone, and another for every new file. Methods that take the name keep the existing constants useful. I also considered Path.Combine, but the folder constants already carry their separators, and a data folder text that starts with a backslash would make Path.Combine discard the root in front of it. Plain concatenation is what these constants are made for.

Apart from the guide, the methods only build text. They do not create a folder or test whether a file exists, because a caller may be about to write the file for the first time. They expect a bare name: one that starts with a backslash would give a doubled separator, and the comments say what is expected. All the new members are properties and methods evaluated on each call, so the order in which static fields are initialised does not come into it.

Four comments have to change along with this. The ones over the XML names and the template names should point to the methods that complete them, and the one over HelpfileName should say that it names the general guide. The comment on the energy cost property explains how its literal is joined, and that explanation belongs with DataRootDir once the literal is gone. Callers that build paths by hand keep compiling and keep getting the same strings; the loadin's help path gains the fallback only once it calls the new method.

Tests should first pin the three existing properties to the strings their old expressions give. Then GetDataFilePath with powerSaveLookupCostXML must equal PowerSaveEnergyCostLookupXMLPath, and the template and image methods must end in the right subfolder and name. The guide needs four cases: both files present, only the language one, only the general one, and neither. Only the third may return the general path. A further case should ask for "it" with the current culture set to Turkish and expect the IT_ prefix.

@@ -39,8 +39,9 @@
         /// </summary>
         public const string powerSaveDataDir = "\\Obvilix\\Obvilix Core 3\\Loadins\\Power Save\\";
         /// <summary>
-        /// The XML file names below carry no folder. A caller must join each one to a directory
-        /// such as the data folder above.
+        /// The XML file names below carry no folder. GetDataFilePath turns one of them into the full
+        /// path of that file in the machine-wide data folder. A caller that keeps a file anywhere
+        /// else must still join the name to its own directory.
         /// </summary>
         public const string powerSaveConfigFilename = "PowerSaveECPConfig.xml";
         public const string powerSaveMacECPFilename = "DefaultPsMacECPConfig.xml";
@@ -62,23 +63,45 @@
         }
 
         /// <summary>
-        /// Environment.GetFolderPath returns the folder with no trailing separator, so the literal
-        /// must begin with a backslash. The path is joined by hand with Windows separators rather
-        /// than through Path.Combine.
+        /// The machine-wide data folder: powerSaveDataDir under the common application data folder.
+        /// Environment.GetFolderPath returns the folder with no trailing separator, and
+        /// powerSaveDataDir begins and ends with a backslash, so plain concatenation gives a path
+        /// to which a file name can be appended directly. Path.Combine would not do here, because
+        /// it drops the root when the second part begins with a backslash.
+        /// </summary>
+        public static string DataRootDir
+        {
+            get
+            {
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + powerSaveDataDir;
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file in the machine-wide data folder. The argument is a bare file name,
+        /// such as powerPlanConfigFilename. Only the text is built, so neither the file nor the
+        /// folder needs to exist yet.
+        /// </summary>
+        public static string GetDataFilePath(string fileName)
+        {
+            return DataRootDir + fileName;
+        }
+
+        /// <summary>
+        /// Full path of the local copy of the energy cost lookup file, in the machine-wide data
+        /// folder.
         /// </summary>
         public static string PowerSaveEnergyCostLookupXMLPath
         {
             get
             {
-                // This is the same subfolder as powerSaveDataDir, under the machine-wide
-                // application data folder. For example, it could give
-                // C:\ProgramData\Obvilix\Obvilix Core 3\Loadins\Power Save\EnergyCosts.xml.
-                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Obvilix\Obvilix Core 3\Loadins\Power Save\" + powerSaveLookupCostXML;
+                return GetDataFilePath(powerSaveLookupCostXML);
             }
         }
         /// <summary>
         /// The two subfolder names end with a backslash so a file name can be appended directly.
-        /// The template names below are bare file names with no folder.
+        /// The template names below are bare file names with no folder. GetReportTemplatePath and
+        /// GetImageFilePath give the full path of a template or an image.
         /// </summary>
         public const string ImagesSubdirName = @"Img\";
         public const string XslTransformsSubdirName = @"Xslt\";
@@ -96,6 +119,37 @@
         public const string PowerSaveConfigurationSettingsReportXsltName = @"ConfigurationSettings.xslt";
         public const string PowerSaveSystemActivityReportXsltName = @"SystemActivity.xslt";
 
+        /// <summary>
+        /// Folder of the assembly containing this class, recomputed on each read. The result ends
+        /// with a backslash, so a file name or a subfolder name can be appended to it directly.
+        /// HelpfileRootDir and RDBAssemblyFilePath are built on it.
+        /// </summary>
+        public static string InstallRootDir
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
+            }
+        }
+
+        /// <summary>
+        /// Full path of a report template in the template subfolder next to this assembly. The
+        /// argument is one of the bare template names above. The file is not checked for.
+        /// </summary>
+        public static string GetReportTemplatePath(string xsltName)
+        {
+            return InstallRootDir + XslTransformsSubdirName + xsltName;
+        }
+
+        /// <summary>
+        /// Full path of an image in the image subfolder next to this assembly. The argument is a
+        /// bare file name. The file is not checked for.
+        /// </summary>
+        public static string GetImageFilePath(string imageName)
+        {
+            return InstallRootDir + ImagesSubdirName + imageName;
+        }
+
 
         /// <summary>
         /// Recomputed on each read from the folder of the assembly containing this class. The
@@ -105,7 +159,7 @@
         {
             get
             {
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\User Guides\";
+                return InstallRootDir + @"User Guides\";
             }
         }
 
@@ -137,7 +191,7 @@
         {
             get
             {
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\RDBStoredProcedures.dll";
+                return InstallRootDir + "RDBStoredProcedures.dll";
             }
         }
         /// <summary>
@@ -456,9 +510,37 @@
         public const string msiPropertyName_InstallationFromConsole = "INSTALLATIONFROMCONSOLE";
 
         /// <summary>
-        /// Bare file name, to be joined with HelpfileRootDir.
+        /// Bare file name of the general guide, to be joined with HelpfileRootDir. The guide for
+        /// one language has the same name behind a language prefix. GetHelpfilePath chooses
+        /// between the two.
         /// </summary>
         public const string HelpfileName = @"PowerSaveHelp.chm";
+
+        /// <summary>
+        /// Bare file name of the guide for one language, for example DE_PowerSaveHelp.chm for
+        /// "de". The prefix is part of a file name, so it is upper-cased without regard to the
+        /// current culture.
+        /// </summary>
+        public static string GetLocalizedHelpfileName(string twoLetterLanguageName)
+        {
+            return twoLetterLanguageName.ToUpperInvariant() + "_" + HelpfileName;
+        }
+
+        /// <summary>
+        /// Full path of the guide to open for a language. The general guide is returned only when
+        /// the guide for the language is missing and the general one is installed. When neither is
+        /// installed the path for the language is returned, so that a later error names the file
+        /// that was wanted.
+        /// </summary>
+        public static string GetHelpfilePath(string twoLetterLanguageName)
+        {
+            string localizedPath = HelpfileRootDir + GetLocalizedHelpfileName(twoLetterLanguageName);
+            if (File.Exists(localizedPath))
+                return localizedPath;
+
+            string generalPath = HelpfileRootDir + HelpfileName;
+            return File.Exists(generalPath) ? generalPath : localizedPath;
+        }
 
         #region Action Ids
 
